The rubbing game only works for the level and object pairs written into the code: levels 3, 4, 6, 9 and 10, each with particular object names. If a scene sets up a rub object anywhere else, pressing it does nothing and releasing it leaves it where it was dropped. Rubbing away its last item is never counted, so the next button can stay locked for good. Designers should be able to opt such an object in from the inspector: give it a rest position and choose whether it plays its rub sound. It should then behave like the built-in objects. Existing levels must not change.

Today every piece of behaviour in RubScript hangs off a test of the form "level N and object name X". OnMouseDown shows the markers only inside those tests. OnMouseUp snaps the object back and hides the markers only inside matching tests too. The completion block in OnTriggerEnter2D ends with a row of `if (SelectionScene.Levelnumber == ... && this.gameObject.name == ...)` branches. Each branch re-enables the other colliders, locks the object, clears `flagitem` and calls `showParticle`. The doc comment on OnMouseDown already admits the gap: a name with no branch for the current level does nothing on press.

The worst part of that gap is completion. Take level 7 and an object named "2" whose single item starts at alpha 255. OnTriggerEnter2D does not check the level before fading, so the fading still works. The reading goes 255, 195, 135, 75, 15, -45, and the sixth contact removes the item. Now `itemsList.Count == 0 && flagitem` is true, but none of the branches matches level 7, so nothing runs. `flagitem` stays true, `showParticle` is never called, and `nextgenralscript.nextcount` never gets this object's increment. Every later contact finds an empty list, so the loop body never runs again. The player has done the task, and the game never learns of it.

I want designers to be able to use the component on a new level or object without touching code. I will add an opt-in inspector setup made of three public fields. `useInspectorSetup` switches it on. `restPosition` is the local position used on release and on completion. `playSoundOnContact` chooses whether the object behaves like levels 4, 6, 9 and 10, which restart the sound on each matching contact and mute it when an item goes. All three default to off or zero, so a component added at runtime gets exactly today's behaviour. That covers the scene builder that takes a level and a tool name and calls AddComponent<RubScript>.

One alternative is to move every built-in branch onto the new fields and drop the hard-coded positions. That would remove the duplication the OnMouseUp comment warns about. But it would change how every existing scene is set up, and the values would have to be copied into each prefab by hand. It is a larger and riskier job than adding the missing capability. Another option is to have the inspector setup override the built-in branches whenever it is on. I reject that too: a stray tick on an existing level object would then run two completion paths. So the inspector setup applies only where no built-in branch exists. A small `hasBuiltInBranch` helper encodes the exact pairs the code handles: level 3 with "3", "4" or "5"; level 4 with "3" or "4"; level 6 with "4"; level 9 with "2" or "4"; and level 10 with "3" or "1". `usesInspectorSetup` returns true only when the flag is on and that helper returns false.

For the press, the inspector setup only shows the markers. The built-in branches that do anything else, such as hiding the "03" sprite, enlarging the object or playing a sound on press, are special cases for particular art. They do not belong in a generic path.

For the release, it does what every built-in OnMouseUp branch does. It sets the local position, hides the remaining markers and sets the volume to 0. I move `transform` directly rather than going through `GameObject.Find` by name. The built-in branches look the object up by name, and that can return a different object if two share a name. The generic path has no reason to copy that. I fetch the AudioSource and check it for null before muting. When `playSoundOnContact` is off, a designer may reasonably leave the object without a source, and release must not throw in that case. The built-in branches assume a source exists, and I leave them alone.

The two sound conditions in OnTriggerEnter2D each spell out the same four-level test: one for playing on a matching contact, one for muting on removal. I fold both into a `soundOnContact` helper. It returns true for levels 4, 6, 9 and 10 exactly as today, and otherwise returns `usesInspectorSetup () && playSoundOnContact`. Both call sites keep their current bodies, so the built-in levels behave as before. The comment above the first site now also names the inspector case.

Completion is the core of this feature. After the last built-in branch I add a block guarded by `usesInspectorSetup ()`. It loops over the five tool names "1" to "5". For each one it finds the object and, if that object exists and is not this one, enables its BoxCollider2D. It then disables this object's own collider and snaps it to `restPosition`. The built-in branch for level 4 and "3" clears the drag flag before destroying the drag component, so I do the same: I set `isdraggging` false, then Destroy the `dragscriptgenaric` component, and I check that component for null first. Finally the block clears `flagitem` and calls `showParticle`. The null check on found objects matters because a new level may not include all five tools. The built-in branches can assume their levels do, but the generic one cannot.

Because `hasBuiltInBranch` and `usesInspectorSetup` are mutually exclusive for any one object, at most one completion path runs per object. Clearing `flagitem` keeps it to once, like the built-in paths. `showParticle` is unchanged, so the fallback simply adds its one increment to the shared static counter. The next button still unlocks only when the count reaches exactly 5.

Several comments become false, and I am fixing them. The `flagitem` summary says only a matching branch clears it. The OnMouseDown summary says a name with no branch does nothing on press. The OnMouseUp summary describes the positions as paired only between the two built-in sets. The completion comment says the level and name pair picks the position. Each now also mentions the inspector setup and `restPosition`.

Now for the edge cases. A tick on an object that already has a built-in branch changes nothing, because the helper shuts the inspector path off. An object with the setup on but `restPosition` left at its default snaps to the local origin. That is a designer error, not something the code should guess around. Some objects hide their sprite or enlarge on press, and completion must undo that. The built-in code undoes those effects itself; the inspector path never causes them, so there is nothing for it to restore.

Back to the level 7, object "2" example, now with `useInspectorSetup` on and `restPosition` at (1, 2). A press shows the one marker, and a release moves the object to (1, 2) and hides the marker. The sixth contact removes the item as before, but this time the completion check finds the inspector path. It enables colliders "1", "3", "4" and "5", disables "2", moves it to (1, 2), destroys its drag component and increments `nextcount` by one. With the flag off, the same input gives today's silent dead end.

Tests should cover both sides of the switch. The flag on an unlisted pair must give the outcome above: the markers toggle, the rest position is applied on release, the colliders are handed over and `nextcount` rises by exactly one, even after further contacts. The flag on a listed pair, such as level 4 with "3", must give exactly the built-in result and a single increment. With `playSoundOnContact` on, a contact should leave the volume at 1 and a removal should set it to 0. A scene built without the new fields must keep passing the existing rub tests unchanged.

@@ -24,9 +24,26 @@
   public GameObject StarParticle;
   /// <summary>
   /// Makes the completion branch run once. Only a branch that matches the current level and object
-  /// name clears it.
+  /// name, or the inspector setup on a pair no branch covers, clears it.
   /// </summary>
   bool flagitem = true;
+  /// <summary>
+  /// Lets this object take part on a level or under a name that has no branch below. When set and
+  /// no branch matches, press shows the markers, release and completion snap the object to
+  /// restPosition, and completion unlocks the other objects the same way the branches do. It has
+  /// no effect on a level and name pair that already has a branch.
+  /// </summary>
+  public bool useInspectorSetup = false;
+  /// <summary>
+  /// Local position used by the inspector setup on release and on completion.
+  /// </summary>
+  public Vector2 restPosition;
+  /// <summary>
+  /// When the inspector setup is used, plays this object's sound on each matching contact and
+  /// mutes it when an item is removed, as levels 4, 6, 9 and 10 do.
+  /// </summary>
+  public bool playSoundOnContact = false;
+  static readonly string[] toolNames = { "1", "2", "3", "4", "5" };
 
   // Use this for initialization
   void Start () {
@@ -35,7 +52,8 @@
 
   /// <summary>
   /// Each level block tests this object's name, so one component behaves differently per object. A
-  /// name with no branch for the current level does nothing on press.
+  /// name with no branch for the current level does nothing on press, unless useInspectorSetup is
+  /// set, in which case it shows its markers.
   /// </summary>
   void OnMouseDown () {
     if (SelectionScene.Levelnumber == 3) {
@@ -109,13 +127,18 @@
         }
       }
     }
+    if (usesInspectorSetup ()) {
+      for (int i = 0; i < pointList.Count; i++) {
+        pointList [i].SetActive (true);
+      }
+    }
   }
 
   /// <summary>
   /// Release undoes the press. Each branch moves the object to a fixed local position, hides its
   /// markers and sets volume to 0 rather than stopping the source. These positions equal the ones
   /// the completion branches in OnTriggerEnter2D use for the same level and name, so changing one
-  /// means changing both.
+  /// means changing both. The inspector setup uses restPosition in both places instead.
   /// </summary>
   void OnMouseUp () {
     if (SelectionScene.Levelnumber == 3) {
@@ -207,6 +230,52 @@
         GetComponent <AudioSource> ().volume = 0;
       }
     }
+    if (usesInspectorSetup ()) {
+      transform.localPosition = restPosition;
+      for (int i = 0; i < pointList.Count; i++) {
+        pointList [i].SetActive (false);
+      }
+      AudioSource source = GetComponent <AudioSource> ();
+      if (source != null)
+        source.volume = 0;
+    }
+  }
+
+  /// <summary>
+  /// True when one of the level blocks in this class handles this object on the current level.
+  /// </summary>
+  bool hasBuiltInBranch () {
+    string objectName = this.gameObject.name;
+    switch (SelectionScene.Levelnumber) {
+    case 3:
+      return objectName == "3" || objectName == "4" || objectName == "5";
+    case 4:
+      return objectName == "3" || objectName == "4";
+    case 6:
+      return objectName == "4";
+    case 9:
+      return objectName == "2" || objectName == "4";
+    case 10:
+      return objectName == "3" || objectName == "1";
+    default:
+      return false;
+    }
+  }
+
+  /// <summary>
+  /// The inspector setup applies only when it is switched on and no level block covers this object.
+  /// </summary>
+  bool usesInspectorSetup () {
+    return useInspectorSetup && !hasBuiltInBranch ();
+  }
+
+  /// <summary>
+  /// Whether a matching contact restarts this object's sound and a removal mutes it.
+  /// </summary>
+  bool soundOnContact () {
+    if (SelectionScene.Levelnumber == 4 || SelectionScene.Levelnumber == 6 || SelectionScene.Levelnumber == 9 || SelectionScene.Levelnumber == 10)
+      return true;
+    return usesInspectorSetup () && playSoundOnContact;
   }
 
   // Update is called once per frame
@@ -228,9 +297,9 @@
         GameObject pointItem = pointList [i];
         if (coll.gameObject.name == item.name) {
           float opacity = getOpacity (item);
-        // On these levels each matching contact restarts the sound at full volume, and removing
-        // the item mutes it again.
-        if (SelectionScene.Levelnumber == 4 || SelectionScene.Levelnumber == 6 || SelectionScene.Levelnumber == 9 ||  SelectionScene.Levelnumber == 10) {
+        // On levels 4, 6, 9 and 10, and for the inspector setup with playSoundOnContact, each
+        // matching contact restarts the sound at full volume, and removing the item mutes it again.
+        if (soundOnContact ()) {
           gameObject.GetComponent <AudioSource> ().Play ();
           gameObject.GetComponent <AudioSource> ().volume = 1;
         }
@@ -246,7 +315,7 @@
             itemsList.RemoveAt (i);
             pointItem.SetActive (false);
             pointList.RemoveAt (i);
-          if (SelectionScene.Levelnumber == 4 || SelectionScene.Levelnumber == 6 || SelectionScene.Levelnumber == 9 || SelectionScene.Levelnumber == 10) {
+          if (soundOnContact ()) {
             gameObject.GetComponent <AudioSource> ().volume = 0;
           }
           }
@@ -258,7 +327,8 @@
           // Each completion branch takes the same steps. It enables the colliders of the other
           // four objects and disables this one's so it can no longer be pressed. It then snaps the
           // object to its rest position, removes its drag component, clears flagitem and reports
-          // the success. The level and name pair picks which object and which position apply.
+          // the success. The level and name pair picks which object and which position apply. With
+          // the inspector setup, a pair no branch covers uses this object and restPosition.
           if (SelectionScene.Levelnumber == 3 && this.gameObject.name == "3") {
             GameObject.Find ("1").GetComponent<BoxCollider2D> ().enabled = true;
             GameObject.Find ("2").GetComponent<BoxCollider2D> ().enabled = true;
@@ -382,6 +452,23 @@
             GameObject.Find ("3").GetComponent<BoxCollider2D> ().enabled = true;
             GameObject.Find ("1").transform.localPosition = new Vector2 (0, 3.28f);
             Destroy (GameObject.Find ("1").GetComponent<dragscriptgenaric> ());
+            flagitem = false;
+            showParticle ();
+          }
+
+          if (usesInspectorSetup ()) {
+            for (int t = 0; t < toolNames.Length; t++) {
+              GameObject tool = GameObject.Find (toolNames [t]);
+              if (tool != null && tool != this.gameObject)
+                tool.GetComponent<BoxCollider2D> ().enabled = true;
+            }
+            GetComponent<BoxCollider2D> ().enabled = false;
+            transform.localPosition = restPosition;
+            dragscriptgenaric drag = GetComponent<dragscriptgenaric> ();
+            if (drag != null) {
+              drag.isdraggging = false;
+              Destroy (drag);
+            }
             flagitem = false;
             showParticle ();
           }
